The injured NPC's delayed animation can fire after it no longer applies. When the player starts carrying a casualty, the carried pose is scheduled a moment later. If the casualty is laid down before that moment, or gets a new animation in between, the stale carried pose still arrives and overrides the lying pose. A second delayed request also does not replace the first; both run. After deactivation and reactivation the Animator restarts, but the NPC does not restore its animation.

The NPC should keep one coherent animation state. A direct animation or a drop should supersede anything pending. A delayed request should replace an earlier one. The current pose, or a pending one, should be applied again when the object comes back.

Today the controller keeps the current injury animation in `animationType` and pushes it to the Animator int "injuredAnim". `_SendAnimation` logs, stores and pushes at once. `_SendAnimationDelayed` stores the wanted animation in the single field `delayedAnimation` and calls `Invoke("_SendDelayedAnimation", delay)`. When that invoke fires, it calls `_SendAnimation` with whatever the field holds by then. Nothing records that a delayed animation is pending, and nothing cancels it. The only place that re-pushes the parameter is `Start`, which runs once.

That has three consequences, all about the same job of keeping the pose right. First, a direct `_SendAnimation` does not cancel a pending delayed one. The player code asks for `beenCarried` with a one-second delay when the carry begins. When the casualty is dropped on a cart, it calls `_StopBeenCarried` and then `_SendAnimation(layingDown)`. If the drop happens inside that second, the invoke still fires and flips the NPC back to the carried pose on the stretcher. Concretely, suppose `_SendAnimationDelayed(beenCarried, 1f)` is called at t=10 and `_SendAnimation(layingDown)` at t=10.5. Today the parameter becomes layingDown at 10.5 and beenCarried at 11. It should stay layingDown.

Second, two delayed requests both run. Both invokes read the one shared field, so the later value wins twice. For example, `_SendAnimationDelayed(A, 2f)` and then `_SendAnimationDelayed(B, 1f)` at t=0 send B at t=1 and B again at t=2. The second call should simply replace the first.

Third, the comment above `_ReSendAnimation` already says the Animator starts over when the object is activated again. Yet only `Start` and `_SendAnimation` call it, so a casualty that is hidden and shown again comes back in the Animator's default state.

I want an explicit pending state that can be cancelled. I am replacing `Invoke` with a coroutine whose handle is kept in `delayedRoutine`, plus a `hasDelayedAnimation` flag. `Invoke` can only be cancelled with `CancelInvoke`, by method name or all at once. A handle ties the cancellation to exactly the request we started, and the flag lets the object remember a pending animation even when the coroutine is not running. `CancelInvoke` would fix the override case, but it would not let me carry the pending request across a deactivation.

The path that actually sets the animation moves into a private `_ApplyAnimation`, which keeps the existing log line and behaviour. The public `_SendAnimation` becomes "cancel anything pending, then apply". `_SendAnimationDelayed` cancels any earlier pending request, stores the new one, and starts the coroutine only if `isActiveAndEnabled`. Starting a coroutine on an inactive object is an error in Unity. In that case the request simply stays pending. The coroutine waits, clears its own handle and flag, and applies the stored animation. The cancel helper is public so mission code can drop a pending pose without sending a new one; no current caller needs it.

Dropping the casualty is the other moment when a pending carried pose is certainly stale. So `_StopBeenCarried` cancels before reattaching. The player code sends `layingDown` right after the drop anyway, so nothing it sees changes. A caller that drops without sending a new animation, though, no longer gets a surprise pose later.

For reactivation I add `OnEnable` and `OnDisable`. Deactivating the GameObject stops its coroutines, while merely disabling the component does not. To behave the same either way, `OnDisable` stops the routine itself and clears the handle, but keeps `hasDelayedAnimation`. On the next enable, a shared `_ApplyPendingAnimation` applies a pending animation immediately when no routine is running, because its time has passed or been interrupted. Otherwise it re-pushes the current `animationType`. I considered restarting the wait with the remaining time instead. That would mean tracking timestamps for little gain, and applying the pose the caller already asked for is the more predictable outcome.

`OnEnable` runs before `Start` on the first activation, and the Animator lives on a child that may not be initialised at that point. So I keep `Start` as the first push and guard `OnEnable` with a `started` flag. `Start` also goes through `_ApplyPendingAnimation`. A delayed request made while the object was still inactive, before its first `Start`, is therefore applied then rather than lost. If a delayed request was made while active before `Start`, its routine is running, so `Start` only re-pushes the current animation and the routine finishes normally. This needs `System.Collections` for `IEnumerator`.

Callers keep every signature they use today: `_SendAnimation`, `_SendAnimationDelayed`, `_SetBeenCarried` and `_StopBeenCarried`. The log text is unchanged, and a delayed animation that is left alone still arrives after the same delay. `_ReSendAnimation` stays public and unchanged.

A test should pin down several cases. Delayed beenCarried followed by a direct layingDown before the delay ends must leave "injuredAnim" at layingDown after the delay. Two delayed requests must produce a single change to the second value. `_StopBeenCarried` during the delay must prevent the pending pose. Deactivating the object during the delay and activating it later must apply the pending pose at once. Deactivating and reactivating with nothing pending must restore the current pose.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,9 @@
 
     Animator animator;
     _InjuredAnimationType delayedAnimation;
+    bool hasDelayedAnimation;
+    Coroutine delayedRoutine;
+    bool started;
 
     void Awake()
     {
@@ -23,25 +27,74 @@
 
     void Start()
     {
-        _ReSendAnimation();
+        started = true;
+        _ApplyPendingAnimation();
     }
 
+    void OnEnable()
+    {
+        if (started)
+            _ApplyPendingAnimation();
+    }
+
+    void OnDisable()
+    {
+        // Keep the delayed animation pending, it is applied when the object is enabled again
+        if (delayedRoutine != null)
+            StopCoroutine(delayedRoutine);
+        delayedRoutine = null;
+    }
+
+    // A delayed animation whose wait was cut short is applied at once, otherwise the current one is sent again
+    void _ApplyPendingAnimation()
+    {
+        if (hasDelayedAnimation && delayedRoutine == null)
+        {
+            hasDelayedAnimation = false;
+            _ApplyAnimation(delayedAnimation);
+        }
+        else
+            _ReSendAnimation();
+    }
+
+    // A direct animation replaces any delayed one still waiting
     public void _SendAnimation(_InjuredAnimationType anim)
+    {
+        _CancelDelayedAnimation();
+        _ApplyAnimation(anim);
+    }
+
+    void _ApplyAnimation(_InjuredAnimationType anim)
     {
         DebugManager.Log(debugTitle + transform.name + " animation " + anim + " at " + Time.time);
         animationType = anim;
         _ReSendAnimation();
     }
 
+    // Only the last delayed animation asked for is played
     public void _SendAnimationDelayed(_InjuredAnimationType anim, float delay)
     {
+        _CancelDelayedAnimation();
         delayedAnimation = anim;
-        Invoke("_SendDelayedAnimation", delay);
+        hasDelayedAnimation = true;
+        if (isActiveAndEnabled)
+            delayedRoutine = StartCoroutine(_SendDelayedAnimation(delay));
     }
 
-    void _SendDelayedAnimation()
+    IEnumerator _SendDelayedAnimation(float delay)
     {
-        _SendAnimation(delayedAnimation);
+        yield return new WaitForSeconds(delay);
+        delayedRoutine = null;
+        hasDelayedAnimation = false;
+        _ApplyAnimation(delayedAnimation);
+    }
+
+    public void _CancelDelayedAnimation()
+    {
+        if (delayedRoutine != null)
+            StopCoroutine(delayedRoutine);
+        delayedRoutine = null;
+        hasDelayedAnimation = false;
     }
 
     // The Animator starts over when the object is activated again
@@ -57,6 +110,7 @@
 
     public void _StopBeenCarried(Transform dropPoint)
     {
+        _CancelDelayedAnimation();
         _AttachTo(dropPoint);
     }
 
